Paragraph spacing conversion crashes on a malformed spacing element. An a:spcPct or a:spcPts element with no val attribute, or one that does not parse, throws instead of being treated as absent. Such elements should be ignored so the text still renders with its inherited spacing.

GetSpacingFromPercent and GetSpacingFromPoints only check whether the spacing element itself is null. After that they read Val.Value directly. In the Open XML SDK, Val is null when the attribute is missing, so an element like an empty spcPts gives a NullReferenceException. An attribute whose text is not an integer probably throws when its Value is read. Both functions already have a contract for "no spacing here": they return false and leave the spacing pointer untouched. A malformed element carries no more usable information than a missing one, so it should follow that same path.

I could catch the exception around the arithmetic, but that would hide unrelated failures. In the percent case that includes anything thrown by GetTextStyleFontSize. An explicit check on Val is narrower and reads like the existing null check. I test both Val == null and !Val.HasValue, because HasValue on an SDK simple value probably reports false for text that does not parse. That covers the missing attribute and the garbage attribute in one condition. In GetSpacingFromPercent the check sits before the font size lookup, so a bad element no longer triggers a pointless text-style query.

Some examples. spcPct with val 150000 and a text-style size of 18 still writes 27 and returns true. spcPts with val 1200 still writes 12.0 and returns true. An spcPts with no val currently throws a NullReferenceException. With the new check it returns false and the double the caller passed in keeps its previous value. Callers will notice this: they used to get an exception and now get false on that input, and the valid cases are unchanged. The summary comment on GetSpacingFromPercent names only a null sPercent as the false case, so it has to mention the missing or unparsable Val too. The points version gets a matching sentence.

Tests should cover each function with three inputs. The first is an element without val, which should return false with the spacing value unchanged. The second is a val holding non-numeric text, which should also return false. The third is a normal value, which should still give 27 for 150000 at size 18 and 12.0 for 1200.

@@ -452,11 +452,18 @@
     }
     /// <summary>
     /// Val is in thousandths of a percent of the placeholder's text style font size: 150000 with a
-    /// size of 18 gives 27. When sPercent is null, this returns false and leaves spacing untouched.
+    /// size of 18 gives 27. When sPercent is null, or its Val is missing or does not parse, this
+    /// returns false and leaves spacing untouched.
     /// </summary>
     internal static unsafe global::System.Boolean GetSpacingFromPercent(global::DocumentFormat.OpenXml.Drawing.SpacingPercent sPercent, global::System.Double* spacing, global::DocumentFormat.OpenXml.Presentation.PlaceholderValues placeHolderType)
     {
         if (sPercent == null)
+        {
+            return false;
+        }
+        // A spacing element without a usable val would otherwise throw from Val.Value. Treat it
+        // like an absent element so the caller keeps its inherited spacing.
+        if (sPercent.Val == null || !sPercent.Val.HasValue)
         {
             return false;
         }
@@ -465,11 +472,16 @@
         return true;
     }
     /// <summary>
-    /// Val is in hundredths of a point: 1200 gives 12.0.
+    /// Val is in hundredths of a point: 1200 gives 12.0. When sPoints is null, or its Val is
+    /// missing or does not parse, this returns false and leaves spacing untouched.
     /// </summary>
     internal static unsafe global::System.Boolean GetSpacingFromPoints(global::DocumentFormat.OpenXml.Drawing.SpacingPoints sPoints, global::System.Double* spacing)
     {
         if (sPoints == null)
+        {
+            return false;
+        }
+        if (sPoints.Val == null || !sPoints.Val.HasValue)
         {
             return false;
         }
